Parsing a capability value from text only works for the exact camel-case spelling. A payload carrying "IsActive", "ISSUPPORTED" or "None" gets null back, as if the value were unknown. Each of these spells one of the four members, and enum converters that write member names produce exactly this PascalCase text. Parsing should accept the four serialized names in any letter case. Unknown and null text should still give null, never None. Writing values out must keep producing the same camel-case strings.

Today ParseCryptographicKeyCapability is a plain switch over four string literals: "none", "notSupported", "isSupported" and "isActive". A C# switch on strings compares ordinally and case-sensitively, so only those exact spellings match. Everything else falls through to the final return null, and the comment above the switch says so outright: "IsActive" gives null. That leaves a lossy path. A real member that arrives in another casing is treated the same as garbage. The caller cannot tell "the service said IsActive" from "the service said something meaningless", and both come back as a missing value.

The likely source of the other casing is not exotic. The enum members are PascalCase: None, NotSupported, IsSupported, IsActive. A serializer that writes enum member names without a camel-case naming policy produces exactly "IsActive" or "NotSupported". A hand-written or older payload may do the same. Parsing is the lenient side of the conversion, so it should recognise any casing of the four names.

One obvious route is to keep the switch and add four more case labels for the PascalCase spellings. That still misses "ISACTIVE" or "isactive", and it doubles the list of literals that already has to be kept in step with the switch in ToSerializedValue. The comment there even asks the maintainer to keep both switches listing the same four strings. Another route is to lower-case the input and switch on lower-case literals. That changes the literals away from the serialized form and still keeps two lists.

I would rather have parse read its strings from ToSerializedValue itself. The method walks the members returned by Enum.GetValues for CryptographicKeyCapability and compares each member's serialized text with the input using string.Equals and StringComparison.OrdinalIgnoreCase. The first match is returned. That leaves a single list of the four strings, in the ToSerializedValue switch. The comment there that demands two matching switches becomes false, so I reword it to say parsing reads these strings back. StringComparison and Enum need System, so the file gains using System; ahead of the existing imports.

The null and unknown behaviour has to stay exactly as it is. I keep an explicit early return for null input, so null still yields null without touching the loop. If the enum has numeric members beyond the four, their ToSerializedValue is null, and string.Equals between null and non-null text is false, so they can never be matched. Unknown text therefore still ends at the closing return null, not None. I keep that comment, minus the words "or null", which the early return now covers. Ordinal-ignore-case comparison is culture-independent, so a Turkish-I style culture does not change which members match.

Some examples. Under the present lines, "IsActive" returns null and "isActive" returns CryptographicKeyCapability.IsActive. Under the new lines, both return IsActive, and so do "ISACTIVE" and "isactive". "None" returns null today and CryptographicKeyCapability.None afterwards, while "bogus" and null return null in both versions. Surrounding whitespace is not trimmed: " isActive" was null before and stays null. That keeps the change to letter case only.

ToSerializedValue is untouched apart from its comment. Both overloads still emit the same four camel-case strings, and null for a null nullable or an out-of-range number. Nothing that goes on the wire changes. The order of Enum.GetValues does not matter because each serialized string belongs to exactly one member. The loop allocates an array per call, which is negligible for a four-member enum parsed from a response. The doc summary on the parse method gains a sentence saying the comparison ignores case, so callers know what to expect.

A test should pin down each member in three spellings: camel case, PascalCase and upper case. Each should parse to the expected member. Null, an unknown word and a padded string should still parse to null rather than None. A round trip over every defined member, serialize then parse, should return the same member. That round trip is now the invariant the single list of strings relies on.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 using Brarebex.EvdaDor.ManagementConsole.EvdaDorServices.Models;
@@ -25,8 +26,8 @@
         /// <param name="value">The value.</param>
         internal static string ToSerializedValue(this CryptographicKeyCapability value)
         {
-            // "none" is a real member and differs from a null result; keep both switches listing
-            // the same four strings.
+            // "none" is a real member and differs from a null result; parsing reads these same
+            // four strings back, so this switch is the only list of them.
             switch( value )
             {
                 case CryptographicKeyCapability.None:
@@ -44,23 +45,26 @@
 
         /// <summary>
         /// Parses a serialized value to its enum representation.
+        /// The comparison ignores letter case.
         /// </summary>
         /// <param name="value">The value.</param>
         internal static CryptographicKeyCapability? ParseCryptographicKeyCapability(this string value)
         {
-            // Case-sensitive comparison on camel-case text; "IsActive" gives null.
-            switch (value)
+            // Null text has no member.
+            if (value == null)
             {
-                case "none":
-                    return CryptographicKeyCapability.None;
-                case "notSupported":
-                    return CryptographicKeyCapability.NotSupported;
-                case "isSupported":
-                    return CryptographicKeyCapability.IsSupported;
-                case "isActive":
-                    return CryptographicKeyCapability.IsActive;
+                return null;
             }
-            // Unknown or null text returns null rather than CryptographicKeyCapability.None.
+            // Case-insensitive comparison against the serialized text, so "IsActive" and
+            // "isActive" both give CryptographicKeyCapability.IsActive.
+            foreach (CryptographicKeyCapability member in Enum.GetValues(typeof(CryptographicKeyCapability)))
+            {
+                if (string.Equals(member.ToSerializedValue(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return member;
+                }
+            }
+            // Unknown text returns null rather than CryptographicKeyCapability.None.
             return null;
         }
     }
